The media transport bar cannot be driven from the keyboard. When the position slider has focus, the arrow, Page and Home/End keys slide the thumb by the slider's own tiny steps, but nothing is actually sought. The next position update then snaps the thumb back. Space only toggles playback while the Play/Pause button happens to have focus. I want the bar's keys to do real seeks: a configurable step (5 seconds by default), a larger jump for Page keys, start and end on Home/End, and play/pause on Space and the media key. Modified key combinations should keep working elsewhere in the window.

Today the bar only reacts to the mouse. `Slider_ValueChanged` calls `SeekMedia` only when `_dragging` is set or `Mouse.LeftButton` is pressed. `_updatingSlider` filters out the moves that `RefreshUi` makes itself. The slider is probably focusable and takes keyboard focus once clicked, and it has its own key handling. After a click the user presses Right, and the slider raises `Value` by its `SmallChange`. That change reaches `Slider_ValueChanged` with neither the drag flag nor the mouse button set, so no seek happens. Because `Maximum` is the duration in seconds, the step is also meaningless for media. The next `RefreshUi` from a position update resets the thumb, so the key press amounts to a flicker.

I want the keys the slider already listens to (Left, Right, Up, Down, PageUp, PageDown, Home, End) to become real seeks, and Space plus the MediaPlayPause key to toggle playback. The handler goes on the control's `PreviewKeyDown`, hooked in the constructor. Preview events tunnel from the root, so the bar sees the key before the slider or the button does. Setting `Handled` stops the slider's own `SmallChange` move. I considered the other route the code suggests: widening the condition in `Slider_ValueChanged` so that keyboard-driven value changes also seek. That would keep the slider's step sizes, which for a range measured in seconds are tied to nothing meaningful. It would also leave Space to the button alone. Intercepting the keys puts the step under this control's control and covers the whole bar, whichever child has focus.

The step becomes a dependency property that defaults to 5 seconds, so a host can set it in XAML or bind it. A validate callback rejects zero, negative, infinite and NaN steps (NaN fails `step > 0`). A bad step would otherwise make the keys seek the wrong way or nowhere. PageUp and PageDown use the same step times a constant multiplier of 6, which gives 30 seconds by default. That keeps one knob rather than two. Up and PageUp go forward and Down and PageDown go back, which probably matches the direction the horizontal slider uses for those keys.

All seeks go through one helper that clamps the target, calls `SeekMedia`, and then calls `RefreshUi` so the text and thumb follow at once. That mirrors what the mouse release path already does. The clamp needs care because `RefreshUi` floors the duration at 0.1 only for the slider's `Maximum`. If I clamped a seek to the raw `MediaDurationSeconds` when it is unknown or zero, every Right press would pin the position at 0. So the helper clamps to `[0, dur]` only when `dur > 0`, and otherwise only keeps the target from going negative. This also keeps `Math.Clamp` from ever getting a max below its min. End is handled only when the duration is positive. Otherwise it returns without setting `Handled`, because jumping to the end of an unknown length makes no sense.

Some examples with the defaults, where the position is 12.3 and the duration is 60. Today, Right on a focused slider moves `Value` to about 12.4 with no seek, and it snaps back on the next update. With the change, Right seeks to 17.3 and PageUp seeks to 42.3. At position 58, Right and PageUp both clamp to 60. At position 2, Left clamps to 0. With the duration reported as 0 and the position at 8, Right seeks to 13 instead of being pinned to 0, and End does nothing.

Space needs two details. A focused `Button` clicks on Space key-up after pressing on key-down. The preview and bubbling key-down share one set of event arguments, so handling it in preview keeps the button from being pressed. Playback therefore toggles exactly once, not twice. I also skip the toggle when `e.IsRepeat` is true but still mark the key handled. Holding Space should not flicker between play and pause, and the repeats should not leak to the slider or button either. The same repeat rule applies to MediaPlayPause.

Modifier keys pass through. If `Keyboard.Modifiers` is not `None`, the handler returns before the switch. Window-level shortcuts like Ctrl+Left or Alt+Home keep working even when focus sits inside the bar. MediaPlayPause is checked before that test, because a dedicated media key should work whatever else is held. Any key not in the switch returns early without `Handled`, so Tab navigation and Enter on the button behave as before.

While `_dragging` is true the handler does nothing at all. The mouse owns the position during a drag, and a key seek would fight the thumb under the pointer. The release handler already seeks to the final thumb value and refreshes. A key pressed mid-drag falls through to the slider as before, and the drag path then seeks to wherever the slider moved. If `_transport` is null the handler also returns untouched. The bar is collapsed in that state anyway, but the guard keeps the helper simple.

Nothing else needs to change. `RefreshUi`, the drag handling and `AttachTransport` stay as they are. `MediaSource` behaves the same and the new property is purely additive, so existing hosts compile and act as before apart from gaining keys. The Chinese comment in `Slider_ValueChanged` stays true, but I put an English line above it. It says keyboard input for the slider's own keys is turned into a seek earlier, so a reader does not wonder why that condition ignores keys.

A test should pin down a few things. Right and Left move the transport by exactly the configured step and clamp at 0 and at the duration. When the duration is 0, Right still advances and End is not handled. A key-down on Space with a focused Play/Pause button toggles once, and a repeated Space does not toggle. Ctrl+Right is left unhandled, and setting the step to 0 or NaN throws. It should also check that Right during a mouse drag does not call `SeekMedia` from the key handler.

@@ -18,6 +18,11 @@
         /// </summary>
         private bool _updatingSlider;
 
+        /// <summary>
+        /// PageUp/PageDown seek this many keyboard steps at once.
+        /// </summary>
+        private const double PageSeekStepMultiplier = 6;
+
         public SourceItem MediaSource
         {
             get => (SourceItem)GetValue(MediaSourceProperty);
@@ -29,12 +34,33 @@
                 typeof(MediaTransportBar),
                 new PropertyMetadata(null, OnMediaSourceChanged));
 
+        /// <summary>
+        /// Seconds moved by one arrow-key press while the bar has keyboard focus.
+        /// </summary>
+        public double KeyboardSeekStepSeconds
+        {
+            get => (double)GetValue(KeyboardSeekStepSecondsProperty);
+            set => SetValue(KeyboardSeekStepSecondsProperty, value);
+        }
+
+        public static readonly DependencyProperty KeyboardSeekStepSecondsProperty =
+            DependencyProperty.Register(nameof(KeyboardSeekStepSeconds), typeof(double),
+                typeof(MediaTransportBar),
+                new PropertyMetadata(5.0),
+                IsValidSeekStep);
+
+        private static bool IsValidSeekStep(object value) =>
+            value is double step && step > 0 && !double.IsInfinity(step);
+
         public MediaTransportBar()
         {
             InitializeComponent();
             // Losing capture ends the drag even if this control never sees the button-up, so
             // position updates resume.
             sliderPosition.LostMouseCapture += (_, _) => _dragging = false;
+            // Keys are taken in the tunnelling phase so the focused slider does not nudge its
+            // thumb by SmallChange without seeking.
+            PreviewKeyDown += Bar_PreviewKeyDown;
             I18n.LanguageChanged += OnUiLanguageChanged;
             // I18n.LanguageChanged is static; without this the event would keep the control alive
             // after unload.
@@ -120,6 +146,70 @@
             _transport?.ToggleMediaPlayPause();
         }
 
+        private void Bar_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Mid-drag the mouse owns the position; keys would fight the thumb.
+            if (_transport == null || _dragging) return;
+
+            if (e.Key == Key.MediaPlayPause)
+            {
+                if (!e.IsRepeat) _transport.ToggleMediaPlayPause();
+                e.Handled = true;
+                return;
+            }
+
+            // Modified keys (Ctrl+Left, Alt+Home, ...) are left to the rest of the window.
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+
+            var step = KeyboardSeekStepSeconds;
+            var position = _transport.MediaPositionSeconds;
+            switch (e.Key)
+            {
+                case Key.Space:
+                    // Handled on key-down so a focused Play/Pause button does not toggle a second
+                    // time on key-up; holding the key does not flip the state repeatedly.
+                    if (!e.IsRepeat) _transport.ToggleMediaPlayPause();
+                    break;
+                case Key.Left:
+                case Key.Down:
+                    SeekTo(position - step);
+                    break;
+                case Key.Right:
+                case Key.Up:
+                    SeekTo(position + step);
+                    break;
+                case Key.PageDown:
+                    SeekTo(position - step * PageSeekStepMultiplier);
+                    break;
+                case Key.PageUp:
+                    SeekTo(position + step * PageSeekStepMultiplier);
+                    break;
+                case Key.Home:
+                    SeekTo(0);
+                    break;
+                case Key.End:
+                    // Without a known duration there is no end to jump to.
+                    if (_transport.MediaDurationSeconds <= 0) return;
+                    SeekTo(_transport.MediaDurationSeconds);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        private void SeekTo(double seconds)
+        {
+            if (_transport == null) return;
+
+            var dur = _transport.MediaDurationSeconds;
+            // Only clamp the upper end when the duration is known; an unknown duration must not
+            // pin every seek to zero.
+            var target = dur > 0 ? Math.Clamp(seconds, 0, dur) : Math.Max(seconds, 0);
+            _transport.SeekMedia(target);
+            RefreshUi();
+        }
+
         private void Slider_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             _dragging = true;
@@ -143,6 +233,8 @@
         private void Slider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             if (_updatingSlider || _transport == null) return;
+            // The slider's arrow, Page and Home/End keys never move it here: Bar_PreviewKeyDown
+            // turns them into seeks first.
             // 拖动中: 边拖边试(拖完松手会再次 seek)
             if (_dragging || Mouse.LeftButton == MouseButtonState.Pressed)
             {
